The menu view model hands out two image collections and a menu type, but nothing tells a view which collection the current menu actually shows. Any view that lists only the relevant images must pick between them itself, and gets no notice when the menu type switches or when the count of that list changes. The view model should expose the images the current menu type uses, and how many there are. Both should refresh when the menu type changes, when either collection is replaced, and when items are added to or removed from the list in use.

The view model keeps two ObservableCollection<MenuImage> fields, menuImages and fileBrowserMenuImages, plus an Image for the selection and a MenuType. Each setter stores the value and calls OnPropertyChanged with the property's own name. The header comment says plainly that item additions and removals are left to the collections. So the class tells a view about whole replacements and nothing more. It never relates the two collections to the menu type.

The program shows where that hurts. The configuration dialog sets MenuType to Standard, later to the design's type or to FileBrowser. It fills both collections and edits them by index, Add and Remove. A view that should show "the images this menu uses" has to bind both lists and switch between them with a trigger on MenuType. It also needs a count for that list to drive an empty-state message or enable a button. It has no way to learn when that count moves, because the collection it would count depends on another property.

I want a read-only ActiveMenuImages property that returns fileBrowserMenuImages when menuType is MenuType.FileBrowser and menuImages otherwise. Next to it goes ActiveMenuImageCount, which is that collection's Count, or 0 when the collection is still null. The class starts with both fields null until the dialogs assign new collections, so the null case is real. Any MenuType value other than FileBrowser, Standard included, falls back to menuImages. That matches how the dialog treats the two lists, though whether the enum has more members than those two still has to be checked.

Getters alone are not enough, because binding only refreshes when PropertyChanged names the property. Three things can change what ActiveMenuImages returns: the MenuType setter, and either collection setter. Each of them now raises its own name as before and then calls a small helper that raises "ActiveMenuImages" and "ActiveMenuImageCount". I let the collection setters raise these unconditionally, even when the replaced collection is not the active one. That costs one needless notification. It keeps the setters as simple as the existing ones, and it stays correct when the menu type and a collection change in either order.

The count also moves when items are added or removed without any setter running. The dialog does exactly that with MenuImages.Add and FileBrowserMenuImages.Add. So the view model subscribes to CollectionChanged on whatever collection each setter receives, and unsubscribes from the collection it replaces. One shared handler serves both collections. It ignores events whose sender is not the current ActiveMenuImages, compared with object.ReferenceEquals, and it ignores Replace and Move actions. Replace covers the dialog's indexer assignments such as MenuImages[index] and FileBrowserMenuImages[pos], and neither action changes the count. Add, Remove and Reset raise "ActiveMenuImageCount". ActiveMenuImages itself is not raised there, because the reference it returns has not changed, and the collection already reports its own items to the view. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so I add that using.

I considered having views bind a converter over MenuImages, FileBrowserMenuImages and MenuType. It would work, but it spreads the file-browser rule into XAML and leaves the count problem unsolved. I also considered building a merged or filtered third collection. That would force the dialogs to keep three collections in step. The menu type already decides everything, so a computed property over the existing fields stays the smallest source of truth.

Subscription needs care in a few cases. Setting the same collection again unsubscribes and then subscribes the same instance, so it ends up with exactly one handler. Setting null only unsubscribes the old collection. If a caller ever assigns one instance to both properties, the handler is attached twice. Replacing one property then removes one of the two delegates and leaves the other in place, which is what should happen. The only cost is duplicate count notifications while the instance is shared, and those are harmless. Events from a collection the view model no longer holds cannot arrive, because the handler is detached on replacement.

Everything existing stays as it is. MenuImages, FileBrowserMenuImages, SelectedMenuImage and MenuType keep their types, getters and their own PropertyChanged names, raised first and in the same order. The select-image dialog, which only sets MenuImages, adds items and sets SelectedMenuImage, keeps compiling and behaving the same. It now simply receives two extra notifications after the MenuImages one. OnPropertyChanged still does nothing when no handler is attached, so the new notifications cost nothing before a view binds. The header comment is one statement that becomes false, since the class now does react to item changes for the count. I rewrite it to describe the active images and when they are refreshed.

Take an example. MenuType is Standard, MenuImages holds three images and FileBrowserMenuImages holds five. Today, setting MenuType to FileBrowser raises only "MenuType", and no property tells a view that the relevant list now has five entries. With the new code, ActiveMenuImages returns the file browser collection and ActiveMenuImageCount reads 5. The same assignment raises "MenuType", "ActiveMenuImages" and "ActiveMenuImageCount" in that order.

A second example continues from there. The dialog calls FileBrowserMenuImages.Add with a sixth image. Today the collection reports its new item and the view model stays silent. Now the handler sees an Add from the active collection and raises "ActiveMenuImageCount", which reads 6. If the dialog instead calls MenuImages.Add while the menu is a file browser menu, the sender is not the active collection and nothing extra is raised. The count correctly stays 6. An indexer replacement in the active list raises no count change, and the count stays the same.

Tests should pin down a few things. They should check which collection ActiveMenuImages returns for Standard and for FileBrowser. The count should read 0 while the active collection is null. Switching MenuType should raise both new names after "MenuType". Add and Remove on the active collection should raise "ActiveMenuImageCount", while Replace and changes to the inactive collection should not. After a collection is replaced, changes to the old instance should raise nothing. A test that assigns the same instance twice and then adds one item should see exactly one count notification, which shows the subscription is not doubled.

@@ -1,13 +1,17 @@
 /*
  * Exposes menu images, file browser images, a selected image and a menu type to WPF data binding.
  * Every setter stores the new value and then raises PropertyChanged with the property's own name,
- * so bound views refresh when a whole collection or the selection is replaced. Items added to or
- * removed from an ObservableCollection are reported by that collection, not by this class.
+ * so bound views refresh when a whole collection or the selection is replaced. The active menu
+ * images follow the menu type: the file browser images for a file browser menu, the menu images
+ * otherwise. Changing the menu type or replacing either collection also raises PropertyChanged for
+ * the active images and their count, and items added to or removed from the active collection
+ * raise it for the count. The items themselves are still reported by their ObservableCollection.
  */
 namespace RemoteDesigner.Menu
 {
   using System.Drawing;
   using System.Collections.ObjectModel;
+  using System.Collections.Specialized;
   using System.ComponentModel;
 
   /// <summary>
@@ -37,10 +41,12 @@
       }
       set
       {
+        this.ReplaceCollectionHandler(this.menuImages, value);
         this.menuImages = value;
         // The string passed must match the property name exactly, or bindings to MenuImages will
         // not refresh.
         this.OnPropertyChanged("MenuImages");
+        this.OnActiveMenuImagesChanged();
       }
     }
 
@@ -56,8 +62,10 @@
       }
       set
       {
+        this.ReplaceCollectionHandler(this.fileBrowserMenuImages, value);
         this.fileBrowserMenuImages = value;
         this.OnPropertyChanged("FileBrowserMenuImages");
+        this.OnActiveMenuImagesChanged();
       }
     }
 
@@ -93,6 +101,35 @@
       {
         this.menuType = value;
         this.OnPropertyChanged("MenuType");
+        this.OnActiveMenuImagesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Gets the images the current menu type shows: the file browser menu images for a file
+    /// browser menu, the menu images for any other menu type.
+    /// </summary>
+    /// <value>The active menu images, or null if that collection has not been set.</value>
+    public ObservableCollection<MenuImage> ActiveMenuImages
+    {
+      get
+      {
+        if (this.menuType == MenuType.FileBrowser)
+          return this.fileBrowserMenuImages;
+        return this.menuImages;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of active menu images.
+    /// </summary>
+    /// <value>The number of active menu images, or 0 if that collection has not been set.</value>
+    public int ActiveMenuImageCount
+    {
+      get
+      {
+        ObservableCollection<MenuImage> activeImages = this.ActiveMenuImages;
+        return activeImages == null ? 0 : activeImages.Count;
       }
     }
     #endregion Properties
@@ -114,5 +151,43 @@
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Raises PropertyChanged for the properties that depend on which images are active.
+    /// </summary>
+    private void OnActiveMenuImagesChanged()
+    {
+      this.OnPropertyChanged("ActiveMenuImages");
+      this.OnPropertyChanged("ActiveMenuImageCount");
+    }
+
+    /// <summary>
+    /// Moves the collection changed handler from a replaced collection to its replacement.
+    /// </summary>
+    /// <param name="oldCollection">The collection being replaced, or null.</param>
+    /// <param name="newCollection">The new collection, or null.</param>
+    private void ReplaceCollectionHandler(ObservableCollection<MenuImage> oldCollection, ObservableCollection<MenuImage> newCollection)
+    {
+      if (oldCollection != null)
+        oldCollection.CollectionChanged -= this.OnMenuImagesCollectionChanged;
+      if (newCollection != null)
+        newCollection.CollectionChanged += this.OnMenuImagesCollectionChanged;
+    }
+
+    /// <summary>
+    /// Called when items are added to, removed from or reset in either menu image collection.
+    /// </summary>
+    /// <param name="sender">The collection that changed.</param>
+    /// <param name="e">The <see cref="NotifyCollectionChangedEventArgs"/> instance containing the event data.</param>
+    private void OnMenuImagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // Replace and Move keep the number of items, and changes to the inactive collection do not
+      // affect the active count.
+      if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+        return;
+      if (!object.ReferenceEquals(sender, this.ActiveMenuImages))
+        return;
+      this.OnPropertyChanged("ActiveMenuImageCount");
+    }
+
   }
 }
